The ed, eq and ar array helpers make it awkward to add several slots together. On eq and ar arrays the length goes up by one per call, with a capacity check each time, and on an ed array the caller has to work out the new length. Only ar has a way to take slots off the end.

I want to add any number of slots to all three in one step and learn the index of the first new one, with 0 meaning nothing was added and the array is untouched. ed and eq should also allow dropping slots from the end, where dropping too many simply empties the array. Existing calls must behave as they do now.

The three array kinds share one layout: length at offset 4, capacity at offset 8, element base at offset 16, indices from 1. The operations on top of that layout do not match, though. jwm raises an eq length by exactly one, jyj does the same for ar, and for ed there is jos, which takes a complete target length. A caller who knows that seven items are coming has no direct way to say so for any of them.

The cause is that the step is fixed. In jwm the new length is the old length plus one, and growth through juf is considered only against that number. The growth routine therefore hears about the next slot and never about the whole run. If juf allocates only what it is asked for, which I would still have to check, a run that passes the capacity asks for growth again and again.

A concrete case is an eq array with length 4 and capacity 5 that needs three more slots. Today that takes three calls to jwm, which work with new lengths 5, 6 and 7. The first fits. The second exceeds 5, so juf is called for 6, and the third may call it again for 7, depending on how much room the second call gained. With the new operation, one call with a count of 3 computes 7, compares it with 5 once, calls juf once for 7, stores 7 and returns 5. The caller then fills slots 5, 6 and 7.

One alternative is already suggested by the code: reserve first, then append one at a time. jox does the reserving for ed and, as its comment says, leaves the length alone. That would avoid repeated growth, but the caller still has to read the length, add to it, reserve, and then move the length in a second step. That arithmetic is what I want to take away from callers, so reserving alone does not answer the need.

Another option is to give jwm and jyj a count parameter. I prefer not to. The useful answer for a run is its first index, while the natural answer for a single append is the new last index, and the two only coincide when the count is one. Separate operations under one name, AppendSlots, with an overload per array type, keep that difference clear and leave the single-slot methods exactly as they are, including for anything that refers to them by name.

The return value needs a meaning for the case where nothing is added. Since indices start at 1, 0 can never be a real slot, so I use it for that. A count of 0 returns 0 instead of length plus one, because length plus one would be the index of a slot that does not exist. A caller can test the result once and skip the fill loop.

The second case that returns 0 is a sum that does not fit in a uint. Adding one slot hardly raises this question, but an arbitrary count does. With length 4 and a count of 4294967295, plain unchecked addition gives 3, which is below the present length, so the array would silently lose a slot while the caller believes it has gained billions. I compare the count with uint.MaxValue minus the length before adding, and that comparison cannot itself wrap. Both refusals sit in one small private helper, so the three overloads cannot drift apart on them.

That check covers the length only. Turning a length into a byte size is a different calculation, and it probably happens inside jpa, juf and ibq. A run that fits in a uint but is far too large for memory is still theirs to deal with, just as it is for a large length passed to jos today. I do not want to guess at a limit here.

For ed I can lean on jos. It grows through jpa only when the requested length exceeds the capacity, and it writes the length in either case, so the overload only has to compute the target and hand it over. jos reports the capacity, which is not what a caller of the new operation wants, so I ignore that and return the old length plus one. eq and ar have no set-length counterpart next to their append methods, so those overloads do the compare, the growth and the store themselves, in the same order that the comment in jyj describes.

The other half is taking slots off the end. A caller who adds a run and then fills only part of it needs a way to give the remainder back. For ar there is jyi, which subtracts l from the length and returns the result. ed and eq have nothing of the kind; on ed one can pass a shorter length to jos, but again the caller has to do the subtraction. So I add DropSlots for those two and let it return the new length, the way jyi does.

I do differ from jyi on one point. Its subtraction is plain, so length 7 with l equal to 9 would wrap to 4294967294 in unchecked arithmetic. For the new operation I stop at zero: length 7 with a count of 2 gives 5, and with a count of 9 it gives 0. I leave jyi itself alone, because it already serves ar and altering its result is a separate question. I also see no reason to give ar a second method for the same job.

Neither operation touches the contents of a slot. After a drop the old bytes remain beyond the length, and an append that stays within capacity hands the same bytes out again. The caller therefore has to fill every new slot before reading it, and whatever a dropped slot refers to is not released. That follows from changing only the length, but with runs it is easier to forget, so the comments should state it. The capacity also stays where it is after a drop, which means a later append can reuse the room.

Some existing text needs to follow. The comment on juk says it reads the field that jwm increments, and that stops being the whole story once two more operations move the same field. The description at the top of the file explains the shared layout, so it is the right place to say which array kinds support which operation. I know the program already calls jua on an eq array with a capacity, and since I alter no existing signature or body, that call compiles and behaves as before.

A test should pin the eq case above: length 4, capacity 5, count 3, result 5, length 7, capacity at least 7. The same numbers should hold for ed and ar. It should check that a count of 0 and a count of 4294967295 on a non-empty array both return 0 and leave length and capacity alone, and that an append which lands exactly on the capacity does not grow. For dropping, counts below, equal to and above the length should give the difference, 0 and 0, with the capacity unchanged each time.

@@ -4,9 +4,10 @@
  * from another, either as a reciprocal or by narrowing to float, so the setter that fills the
  * source field has to run first. The ed, eq and ar array helpers share one layout: length at
  * offset 4, capacity at offset 8, and a 32-bit element base at offset 16, with indices starting at
- * 1. The au list helpers treat offset 4 as the head of a chain whose nodes link through their
- * offset 8. The remaining methods forward to other Module routines or read and write single fields
- * at fixed offsets.
+ * 1. AppendSlots adds a run of slots to any of the three in one step. DropSlots takes slots off the
+ * end of an ed or eq array; for ar, jyi does that. The au list helpers treat offset 4 as the head
+ * of a chain whose nodes link through their offset 8. The remaining methods forward to other Module
+ * routines or read and write single fields at fixed offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -654,6 +655,31 @@
     public static KSortItem* jor(ed* array, uint i) {
         return (KSortItem*)(*(int*)((nint)array + 16) + (int)(i * 12) - 12);
     }
+    /// <summary>
+    /// Gives the length an array has after count more slots. Returns 0 when there is nothing to
+    /// add: count is 0, or the sum does not fit in a uint.
+    /// </summary>
+    private static uint LengthAfterAppend(uint length, uint count) {
+        if (count == 0 || count > uint.MaxValue - length) {
+            return 0;
+        }
+        return length + count;
+    }
+    /// <summary>
+    /// Adds count slots at the end and returns the 1-based index of the first new one, or 0 when
+    /// nothing was added. The slots are not cleared here, so the caller must fill each of them.
+    /// </summary>
+    public static uint AppendSlots(ed* array, uint count) {
+        uint length = *(uint*)((nint)array + 4);
+        uint newLength = LengthAfterAppend(length, count);
+        if (newLength == 0) {
+            return 0;
+        }
+        // jos grows the array when needed and stores the length. The capacity it returns is not
+        // needed here.
+        jos(array, newLength);
+        return length + 1;
+    }
     public static uint jos(ed* array, uint len) {
         // Grows through jpa only when len exceeds the capacity at offset 8. Shrinking, or staying
         // within capacity, just rewrites the length.
@@ -671,6 +697,22 @@
             hvv(array, len);
         }
         return *(uint*)((nint)array + 8);
+    }
+    /// <summary>
+    /// Takes count slots off the end and returns the new length. The capacity and the contents of
+    /// the dropped slots are not changed.
+    /// </summary>
+    public static uint DropSlots(ed* array, uint count) {
+        uint length = *(uint*)((nint)array + 4);
+        uint newLength;
+        // Dropping more slots than there are empties the array instead of wrapping below zero.
+        if (count < length) {
+            newLength = length - count;
+        } else {
+            newLength = 0;
+        }
+        *(uint*)((nint)array + 4) = newLength;
+        return newLength;
     }
     public static uint jox(ed* array, uint len) {
         // Same capacity check as jow, but for the ed layout and using jpa. The length is not
@@ -998,7 +1040,22 @@
         return target;
     }
     /// <summary>
-    /// Reads the eq length at offset 4, the same field jwm increments.
+    /// Takes count slots off the end of an eq array, with the same rules as the ed version.
+    /// </summary>
+    public static uint DropSlots(eq* array, uint count) {
+        uint length = *(uint*)((nint)array + 4);
+        uint newLength;
+        if (count < length) {
+            newLength = length - count;
+        } else {
+            newLength = 0;
+        }
+        *(uint*)((nint)array + 4) = newLength;
+        return newLength;
+    }
+    /// <summary>
+    /// Reads the eq length at offset 4, the same field jwm and AppendSlots raise and DropSlots
+    /// lowers.
     /// </summary>
     public static uint juk(eq* array) {
         return (uint)(*(int*)((nint)array + 4));
@@ -1187,6 +1244,23 @@
     public static KSioDevTbl.TblItm* jwl(eq* array, uint i) {
         return (KSioDevTbl.TblItm*)(*(int*)((nint)array + 16) + (int)(i * 12) - 12);
     }
+    /// <summary>
+    /// Adds count slots to an eq array and returns the 1-based index of the first new one, or 0
+    /// when nothing was added. The caller must fill each new slot.
+    /// </summary>
+    public static uint AppendSlots(eq* array, uint count) {
+        uint length = *(uint*)((nint)array + 4);
+        uint newLength = LengthAfterAppend(length, count);
+        if (newLength == 0) {
+            return 0;
+        }
+        // One growth request covers the whole run.
+        if (newLength > *(uint*)((nint)array + 8)) {
+            juf(array, newLength);
+        }
+        *(uint*)((nint)array + 4) = newLength;
+        return length + 1;
+    }
     public static uint jwm(eq* array) {
         // The new length is the old length plus one. Growth through juf happens only when that
         // exceeds the capacity at offset 8.
@@ -1332,6 +1406,22 @@
         *(uint*)((nint)names + 4) = *(uint*)((nint)names + 4) - l;
         return *(uint*)((nint)names + 4);
     }
+    /// <summary>
+    /// Adds count slots to an ar array and returns the 1-based index of the first new one, or 0
+    /// when nothing was added. The caller must store a pointer in each new slot.
+    /// </summary>
+    public static uint AppendSlots(ar* names, uint count) {
+        uint length = *(uint*)((nint)names + 4);
+        uint newLength = LengthAfterAppend(length, count);
+        if (newLength == 0) {
+            return 0;
+        }
+        if (newLength > *(uint*)((nint)names + 8)) {
+            ibq(names, newLength);
+        }
+        *(uint*)((nint)names + 4) = newLength;
+        return length + 1;
+    }
     public static uint jyj(ar* names) {
         uint newLength;
         // Same append pattern as jwm: add one to the length, grow through ibq only when the new
